When a waiter cancels or returns an item from the phone, the whole order line goes. A table that ordered three teas and sends one back loses all three; the waiter must then enter the other two again, and the kitchen and the return record both get the wrong count. Waiters should be able to cancel or return just some of a line, with the bill, payment check, kitchen slip and return record following only that part. A repeated tap or an outdated screen must not take off more than was meant. Requests that name no quantity must behave exactly as now.

ChangeOrderItem knows only one size of change: the entire line. It takes item.Total off the order, writes item.Quantity and item.Total into the return record, prints a slip for item.SentToKitchenQuantity and calls Remove on the item. ChangeItemRequest carries a table, an item and a reason, so the phone has no way to say "one of these three". Every amount in the method follows from that missing number.

The consequence goes beyond extra typing. Take an order totalling 100 with a line of three units worth 30, and 75 already collected. Today 100 - 30 + .001 is 70.001, which is below 75, so the reply is 409 and nothing can be taken off at all. If the guest sends back one unit, the bill ought to drop to 90, which is safely above what was paid. The payment check is right; it is just being fed the wrong amount.

I add an optional Quantity to the request. When it is absent the method keeps taking the whole line, with the same figures and the same reply, so phones that send today's body notice nothing. With Quantity set to 1 in the example above, the amount is 10, the check compares 90.001 with 75 and passes, the line stays at two units worth 20, and order.TotalAmount becomes 90.

A partial removal has a hazard that a whole one mostly lacks. Sending the whole-line request twice probably finds no line the second time, whereas "take one off" sent twice takes off two. So a request that names a quantity must also say, in ExpectedQuantity, how many units the phone was showing. If the first tap turns three into two, the repeat still says three, the stored quantity no longer matches, and it gets 409 with a message asking the waiter to refresh. The same rule covers a line that another device has changed in the meantime.

I considered letting the phone send the quantity that should remain, since that is naturally repeatable. It goes wrong on a stale screen, though: if a colleague raises the line from three to five, "leave two" silently removes three units. Making the phone state both what it saw and what it wants gone keeps the intent explicit, and the server can refuse when the two disagree with the stored line.

The request itself is checked next to the existing field checks, before the database is opened. A quantity under .001, a missing ExpectedQuantity, or a quantity above the expected one gets 400. The mismatch with the stored line gets 409, because there the request is well formed and the order has moved on. These checks come after the permission and reason checks, so the errors a caller gets today keep their precedence.

Quantities are probably fractional for weighed goods, and a browser can send 0.30000000000000004 where it means 0.3. I therefore compare with a tolerance of .001, the same margin the payment check uses for money, and round a partial quantity to three decimals. A request that comes within less than .001 of the line counts as the whole line, so no sliver of a gram stays on the bill. A partial quantity is always at least .001 below the line quantity, which also means the division by that quantity cannot be by zero.

For the money I take a proportional share of item.Total. A unit price would be the other candidate, but the total is the figure this method already works with, and it probably includes paid extras. The share is rounded to two decimals and the rest stays on the line, so nothing is lost between the two. A line of three worth 100 gives up 33.33 and keeps 66.67; taking another unit gives up 33.34 and keeps 33.33. If other code recalculates a line's total from a unit price, the last cent could differ there, and that still has to be checked.

The kitchen count needs a decision the whole-line case never faced, because a line can be partly sent. For a cancellation I take the units the kitchen has not received first. On a line of five with three sent, cancelling two prints nothing and leaves three sent, while cancelling three prints a slip for one and leaves two units, both sent. Printing the full sent quantity would tell the cook to stop food that is still wanted.

A return is different, because what comes back has already been served. There I take sent units first: returning one from the same line of five yields a slip for one, leaves four units with two marked as sent, and the two that are still waiting can go to the kitchen as before. Using the cancellation rule here would leave three marked as sent out of four, and one waiting unit would never be cooked. PrintCancellationRouted already accepts a quantity separate from the item, so the slip needs no new support.

The test for an emptied order must not run after a partial change. It excludes the current item by Id, which is correct when that item is being removed, but on an order with a single line it would find nothing else and close or delete an order that still has two teas on it. I guard it with the whole-line result. The slip is still printed before the item is altered, and a failing printer still does not block the change.

Quantity, amount and kitchen share belong together, so one small function computes all three and the method uses its result everywhere. That way the payment check, the return record and the stored line cannot drift apart. A partial change answers with its own message and a remainingQuantity value, so the phone can redraw the line; the whole-line answer keeps its two fields and its texts. The waiter page still has to offer a quantity choice and send both numbers, which is work outside this method.

One limit remains. The comparison with the stored quantity happens on read, so two requests that arrive at the very same instant may both pass it before either saves. That depends on how the order item is mapped and whether it has a concurrency check, which I leave to be verified. Sequential repeats, the ordinary case of a second tap after a slow reply, are covered.

Tests should first pin the request without a quantity: the line goes, the return record holds the full figures and the reply is as before. Then they should cover one unit out of three on a single-line order, confirming that the order stays open with the reduced total, and the 75-collected example in both forms. The five-and-three kitchen case deserves a check for cancellation and for return. Finally, the same partial request sent twice must give success and then 409, with only one unit gone.

@@ -31,8 +31,9 @@
     private readonly string sessionFilePath;
 
     /// <summary>
-    /// Removes one line from a table's open order, and for a return also logs a return record,
-    /// refusing any change that would push the order total below what has already been collected.
+    /// Removes one line, or only part of its quantity when the request names one, from a table's
+    /// open order, and for a return also logs a return record, refusing any change that would push
+    /// the order total below what has already been collected.
     /// </summary>
     private (int Status, string Type, string Body) ChangeOrderItem(string body, bool isReturn)
     {
@@ -46,6 +47,8 @@
         if (!Has(auth.Session!, isReturn ? "return" : "cancel")) return JsonError(403, "Bu işlem için yetkiniz bulunmuyor.");
         if (req is null || req.TableId <= 0 || req.ItemId <= 0) return JsonError(400, "Masa ve ürün satırı seçilmedi.");
         if (isReturn && string.IsNullOrWhiteSpace(req.Reason)) return JsonError(400, "İade nedeni zorunludur.");
+        // A request without a quantity always passes here and means the whole line.
+        if (ItemQuantityError(req) is string quantityError) return JsonError(400, quantityError);
         using var db = new AppDbContext();
         var order = db.RestaurantOrders.FirstOrDefault(x => x.RestaurantTableId == req.TableId && x.IsOpen);
         if (order is null) return JsonError(404, "Açık adisyon bulunamadı.");
@@ -57,10 +60,16 @@
         // after the values are fetched.
         var beforeTotal = db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == order.Id && x.Quantity > 0).Select(x => x.Total).AsEnumerable().Sum();
         var collectedTotal = db.RestaurantOrderPayments.Where(x => x.RestaurantOrderId == order.Id).Select(x => x.Amount).AsEnumerable().Sum();
+        // The phone states the quantity it was showing. After a repeated tap or a change from
+        // another device that no longer matches the stored line, and the request is refused
+        // instead of taking off more than the waiter meant.
+        if (req.Quantity is not null && Math.Abs(item.Quantity - req.ExpectedQuantity.GetValueOrDefault()) >= QuantityTolerance)
+            return JsonError(409, "Satırdaki miktar değişmiş. Adisyonu yenileyip tekrar deneyin.");
+        var removal = PlanRemoval(item.Quantity, item.Total, item.SentToKitchenQuantity, req.Quantity, isReturn);
         // The .001 margin lets a result equal to the collected amount pass. Example: with a total
-        // of 100, an item of 30 and 75 collected, 70.001 < 75 gives 409; with 70 collected the
-        // change is allowed.
-        if (beforeTotal - item.Total + .001m < collectedTotal)
+        // of 100, a whole item of 30 and 75 collected, 70.001 < 75 gives 409; with 70 collected
+        // the change is allowed, and so is taking off only a third of the item with 75 collected.
+        if (beforeTotal - removal.Amount + .001m < collectedTotal)
             return JsonError(409, "İptal/iade sonrası tutar alınmış ödemeden düşük olamaz.");
         if (isReturn)
             db.RestaurantReturnRecords.Add(new RestaurantReturnRecord
@@ -69,32 +78,42 @@
                 RestaurantTableId = order.RestaurantTableId,
                 ProductId = item.ProductId,
                 ProductName = item.ProductName,
-                Quantity = item.Quantity,
-                Amount = item.Total,
+                Quantity = removal.Quantity,
+                Amount = removal.Amount,
                 Reason = req.Reason.Trim(),
                 UserName = auth.Session.DisplayName,
                 Date = DateTime.Now
             });
 
-        // A cancellation slip is printed only for quantity already sent to the kitchen; any print
-        // failure is swallowed so the removal still goes through.
-        if (item.SentToKitchenQuantity > 0)
+        // A cancellation slip is printed only for the removed quantity that was already sent to
+        // the kitchen; any print failure is swallowed so the removal still goes through.
+        if (removal.KitchenQuantity > 0)
         {
             try
             {
                 var settings = PrintSettingsService.Load();
                 var table = db.RestaurantTables.Find(order.RestaurantTableId);
-                ProductPrinterRoutingService.PrintCancellationRouted(db, settings, TableRegionPrintLabel.ForTable(table, "MASA"), order.Id, item, item.SentToKitchenQuantity);
+                ProductPrinterRoutingService.PrintCancellationRouted(db, settings, TableRegionPrintLabel.ForTable(table, "MASA"), order.Id, item, removal.KitchenQuantity);
             }
             catch { }
         }
-        db.RestaurantOrderItems.Remove(item);
+        if (removal.WholeLine)
+        {
+            db.RestaurantOrderItems.Remove(item);
+        }
+        else
+        {
+            item.Quantity -= removal.Quantity;
+            item.Total -= removal.Amount;
+            item.SentToKitchenQuantity -= removal.KitchenQuantity;
+        }
         // Example: a total of 100 with a 30 line removed stores 70; Math.Max stops the total from
         // going negative.
-        order.TotalAmount = Math.Max(0, beforeTotal - item.Total);
-        // The removal has not been saved yet, so the database query would still see this line; it
-        // is therefore excluded by Id to test whether any other live line remains.
-        if (!db.RestaurantOrderItems.Any(x => x.RestaurantOrderId == order.Id && x.Id != item.Id && x.Quantity > 0))
+        order.TotalAmount = Math.Max(0, beforeTotal - removal.Amount);
+        // A partly removed line keeps the order alive by itself. A whole removal has not been
+        // saved yet, so the database query would still see this line; it is therefore excluded by
+        // Id to test whether any other live line remains.
+        if (removal.WholeLine && !db.RestaurantOrderItems.Any(x => x.RestaurantOrderId == order.Id && x.Id != item.Id && x.Quantity > 0))
         {
             // A returned last item on an order already sent to the kitchen closes the order with a
             // zero total instead of deleting it. Otherwise the empty order is deleted unless
@@ -113,7 +132,59 @@
         db.SaveChanges();
         // Listeners are notified only after the changes are saved.
         OrderReceived?.Invoke();
+        if (!removal.WholeLine)
+            return JsonOk(new
+            {
+                success = true,
+                message = isReturn ? "Ürünün seçilen miktarı iade kaydına işlendi." : "Ürünün seçilen miktarı iptal edildi.",
+                remainingQuantity = item.Quantity
+            });
         return JsonOk(new { success = true, message = isReturn ? "Ürün iade kaydına işlendi." : "Ürün iptal edildi." });
+    }
+
+    /// <summary>
+    /// Quantities closer together than this count as equal, which absorbs floating point noise in
+    /// numbers sent by the phone. It is also the smallest quantity that can be removed.
+    /// </summary>
+    private const decimal QuantityTolerance = .001m;
+
+    /// <summary>
+    /// What one cancellation or return takes off a line; KitchenQuantity is the part of Quantity
+    /// that the kitchen had already received.
+    /// </summary>
+    private readonly record struct LineRemoval(bool WholeLine, decimal Quantity, decimal Amount, decimal KitchenQuantity);
+
+    /// <summary>
+    /// Checks the quantity fields against each other and returns the error text, or null when they
+    /// are usable. ExpectedQuantity is only looked at when a Quantity is given.
+    /// </summary>
+    private static string? ItemQuantityError(ChangeItemRequest req)
+    {
+        if (req.Quantity is not decimal quantity) return null;
+        if (quantity < QuantityTolerance) return "Miktar en az 0,001 olmalıdır.";
+        if (req.ExpectedQuantity is not decimal expected) return "Satırda görünen miktar gönderilmedi.";
+        if (quantity - expected >= QuantityTolerance) return "Miktar satırdaki miktardan fazla olamaz.";
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a line into the part to remove and the part that stays. No requested quantity, or one
+    /// that reaches the line quantity within the tolerance, takes the whole line.
+    /// </summary>
+    private static LineRemoval PlanRemoval(decimal lineQuantity, decimal lineTotal, decimal sentQuantity, decimal? requested, bool isReturn)
+    {
+        if (requested is not decimal quantity || quantity > lineQuantity - QuantityTolerance)
+            return new LineRemoval(true, lineQuantity, lineTotal, sentQuantity);
+
+        var removed = Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
+        // Example: one of three units on a line of 100 takes 33.33, and 66.67 stays on the line.
+        var amount = Math.Round(lineTotal * removed / lineQuantity, 2, MidpointRounding.AwayFromZero);
+        // A returned unit was already served, so it comes out of the sent quantity first. A
+        // cancellation uses up the units the kitchen has not received yet before touching sent
+        // ones. Example: with 5 on the line and 3 sent, cancelling 3 prints a slip for 1.
+        var unsent = Math.Max(0, lineQuantity - sentQuantity);
+        var kitchen = isReturn ? Math.Min(sentQuantity, removed) : Math.Max(0, removed - unsent);
+        return new LineRemoval(false, removed, amount, kitchen);
     }
 
     /// <summary>
@@ -375,8 +446,10 @@
     private sealed class NotificationRequest : TokenRequest { public int NotificationId { get; set; } }
     /// <summary>
     /// Reason defaults to an empty string, and a return is rejected with 400 when it is blank; it
-    /// is trimmed before being stored.
-    /// </summary>
-    private sealed class ChangeItemRequest : TokenRequest { public int TableId { get; set; } public int ItemId { get; set; } public string Reason { get; set; } = ""; }
+    /// is trimmed before being stored. Quantity is how much of the line to remove, and null means
+    /// all of it; when it is set, ExpectedQuantity must hold the line quantity the phone was
+    /// showing, so that a stale or repeated request can be refused.
+    /// </summary>
+    private sealed class ChangeItemRequest : TokenRequest { public int TableId { get; set; } public int ItemId { get; set; } public string Reason { get; set; } = ""; public decimal? Quantity { get; set; } public decimal? ExpectedQuantity { get; set; } }
     private sealed partial record MobileSession(int UserId, string Username, string DisplayName, string Role, string Permissions, DateTime LastSeen);
 }
